When pull-to-refresh on the news list cannot work, the user gets no feedback. Without a connection the spinner simply stops. When the server refresh fails, the spinner stops and the old list stays as it was. Either way it looks as if the refresh worked and nothing was new. The screen should briefly tell the user, in Spanish like the rest of the screen, that the news could not be updated and why.

`OnRefreshActivated` has two silent exits today. If `Helpers.HayInternet(this)` is false, it sets `swipeRefreshLayout.Refreshing` to false and returns. Otherwise it calls `UpdateManager.RefreshDataFromServer`. The callback always stops the spinner, and only when `arg.Success` is true does it finish and restart the activity. A failed refresh therefore ends the same way as a refresh that found nothing new: the spinner disappears and the same rows remain. The user cannot tell "you are offline" or "the server failed" apart from "there is no new news", so they may trust a stale list.

I want a short on-screen message in each failure case. A `Toast` fits best. It is in `Android.Widget`, which the file already imports. It needs no view in the layout, unlike a banner that would have to be looked up by name through `MigrationHelpers` and could be missing. It also does not block the list the way a dialog would.

Both cases go through one small private helper. It skips the message when `IsFinishing` is true, so a toast is never raised for a screen that is already closing. The two texts become constants next to `lng`, written in Spanish, since the screen loads its category in "es". Success stays exactly as it is: spinner off, `Finish()`, `StartActivity(this.Intent)`, no transition. The restarted screen already shows the new data, so it gets no message.

The callback already sets `Refreshing` on the layout directly. That suggests it runs on the UI thread, so showing the toast in the same place should be safe, though this is inferred. The comments on the offline branch and on the callback both describe what the user sees, so I update them to mention the message.

Two examples show the change. Offline, pulling down today only stops the spinner. After the change, the spinner stops and "Sin conexión a Internet. No se pudieron actualizar las noticias." appears, and `RefreshDataFromServer` is still never called. Online with `arg.Success` false, today the spinner stops silently. Afterwards it stops and "No se pudieron actualizar las noticias. Inténtalo de nuevo más tarde." appears, with the list unchanged. A test should check three things: the success path shows no message and still restarts the activity; the offline path shows the offline text and does not reach the server; and a failure arriving while the activity is finishing shows nothing.

@@ -24,6 +24,12 @@
 	public class NoticiasScreen : BaseScreen 
 	{
 		protected const string lng = "es";
+		/// <summary>
+		/// Shown when a pull-to-refresh cannot update the list, so the user does not take the old
+		/// rows for fresh ones.
+		/// </summary>
+		const string MSG_SIN_INTERNET = "Sin conexión a Internet. No se pudieron actualizar las noticias.";
+		const string MSG_REFRESCO_FALLIDO = "No se pudieron actualizar las noticias. Inténtalo de nuevo más tarde.";
 		/// <summary>
 		/// Replaced only after a fill completes, so taps always index the adapter the list is
 		/// showing.
@@ -125,17 +131,18 @@
 		private void OnRefreshActivated(object sender, EventArgs e)
 		{
 			// Without a connection the spinner is stopped at once, because no callback would come
-			// to stop it.
+			// to stop it, and the user is told why nothing was updated.
 			if (!Helpers.HayInternet(this)) {
 				if (swipeRefreshLayout != null) {
 					swipeRefreshLayout.Refreshing = false;
 				}
+				AvisarRefrescoFallido(MSG_SIN_INTERNET);
 				return;
 			}
 			
 			// The callback always stops the spinner; on success it finishes and restarts this
 			// activity with the same intent, so MunicipioID is kept, and the transition animation
-			// is suppressed.
+			// is suppressed. On failure the list stays as it is and the user is told so.
 			Misarex.BL.Managers.UpdateManager.RefreshDataFromServer(0, Misarex.Constants.TimeoutOnline, false, "PullToRefresh", (arg) =>
 			{
 				if (swipeRefreshLayout != null) {
@@ -145,8 +152,19 @@
 					Finish();
 					StartActivity(this.Intent);
 					OverridePendingTransition(0, 0);
+				} else {
+					AvisarRefrescoFallido(MSG_REFRESCO_FALLIDO);
 				}
 			});
+		}
+
+		private void AvisarRefrescoFallido(string mensaje)
+		{
+			// A message for a screen that is already closing would show over the next one.
+			if (IsFinishing) {
+				return;
+			}
+			Toast.MakeText(this, mensaje, ToastLength.Short).Show();
 		}
 
 		/// <summary>
